The quest sets live in several places that have to be kept in step by hand. QuestInit maps the random roll to a set with no visible pattern: 0 gives SET3, 1 gives SET2 and 2 gives SET1. It also hides SET2's archer level gate in one switch case and lists each set's six quests inline. QuestLimit and QuestRewardCount then repeat the set-specific kill target and all-clear bonus in nested switches. Tuning a set or adding one means touching all three spots, and they can drift apart. I want each set described once, in one place. Rolls, targets, rewards and saved data must not change.

Today a quest set is not one thing in the code. It is spread over three methods. QuestInit runs a while loop over UnityEngine.Random.Range(0, 3). Each case of the switch inside it assigns QuestSet and then adds six items through MakeQuest, each in a fixed order with ALL first. Case 1 first reads HeroData.Instance.Level(CommonData.HERO.ARCHER) and does nothing when the level is below 10, so the loop simply rolls again. QuestLimit has a nested switch on QuestSet under MONSTER_KILL that gives 200, 100 or 50. QuestRewardCount has a second nested switch under ALL that gives 20, 10 or 5. Nothing ties these together except that the same enum values appear in each.

The fragile part is the mapping from roll to set. Roll 0 means SET3 and roll 2 means SET1, and the only record of that is the order of the case labels. The level requirement is not a property of SET2 anywhere. It is a control-flow detail of case 1. To add a fourth set, a maintainer would have to change the Range bound, add a case with its six Add calls, and add matching arms to both nested switches. Forgetting either switch arm quietly gives a 0 kill target or a 0 bonus, and nothing catches that.

I want one table holding everything that belongs to a set. That means the set value, the minimum archer level, the monster-kill target, the all-clear bonus count, and the quest types in board order. The table is indexed by the roll, so the roll-to-set mapping can be read straight off the table's order. QuestInit, QuestLimit and QuestRewardCount all read from that table. I am adding a small private nested class, QuestSetSpec, for one entry, a private static readonly array SetSpecs, and a FindSetSpec helper that looks up an entry by QUEST_SET.

I considered going further and turning QuestLimit, QuestRewardType and QuestRewardCount fully into a per-type table as well. Most of their arms do not depend on the set, though. Those switches are already a plain one-to-one listing per type, and rewriting them would churn a lot of code without removing any duplication between sets. The real duplication is the set-level data, which is only the kill target and the bonus. So the per-type switches keep every other arm. Only the two nested set switches are replaced by reads from the set's entry. Another option was to give each set its own full copy of every item's values and fall back to defaults. That would copy the per-type values three times, which is worse than today.

Behaviour has to be identical, roll for roll. The array order is SET3, SET2, SET1, so index 0, 1 and 2 give the same sets as cases 0, 1 and 2 do now. The roll becomes Random.Range(0, SetSpecs.Length). With three entries that is Range(0, 3), so the random stream is consumed exactly as before. The level gate becomes a check on MinArcherLevel. SET2 carries 10 and the others carry 0. The HeroData call happens only when MinArcherLevel is above 0, just as today HeroData is consulted only on roll 1. That matters if HeroData is not ready when SET1 or SET3 are rolled, which is probably the case very early in startup. A rejected roll leaves QuestSet at NONE and continues the loop, which matches the fall-through of the current case 1.

Here is a low-level example. Suppose the archer is at level 7 and the roll gives 1. Today case 1 reads level 7, sees 7 < 10, skips the body, and the while condition is still true. With the new lines SetSpecs[1] is SET2 with MinArcherLevel 10. The check reads level 7, sees 7 < 10, and continues, so the loop rolls again. Suppose the next roll is 2. Today that sets SET1 and adds ALL, MONSTER_KILL, BOSS_KILL, GOLD_RICH, SHINING and FAR_AWAY. The new loop takes SetSpecs[2], assigns SET1 and walks the same six types in the same order.

The items are still built through MakeQuest. QuestSet is assigned before the first MakeQuest call, exactly as today, so QuestLimit and QuestRewardCount already see the chosen set while the items are being built. For MONSTER_KILL under SET2, QuestLimit now finds the SET2 entry and returns its MonsterKillLimit of 100, the same as the old nested switch. QuestRewardCount for ALL under SET3 returns AllRewardCount 5, again the same.

The NONE case needs care. Both methods are public, and UI code calls them with each item's type. Today QuestLimit(MONSTER_KILL) with QuestSet at NONE, or at any value not in the enum, falls through the nested switch and returns 0. FindSetSpec returns null for any value not in the table, and the new code only assigns when the entry is non-null, so the result stays 0. QuestRewardCount(ALL) behaves the same way. Types outside the current set still get their fixed values from the unchanged switch arms. For example, QuestLimit(BOSS_KILL) under SET2 is still 1.

Saved data is untouched. The table is a static field, and JsonUtility does not serialize statics. The nested class is neither a field of the instance nor marked serializable, so the JSON for QUEST_DATA keeps the same fields. The QUEST_SET enum values are unchanged, so saved QuestSet numbers still mean the same sets. Language.QuestContent, which switches on QuestSet, is unaffected.

The invariants the rest of the class relies on have to hold in the table now rather than in the loop. QuestCount is Quests.Count minus one, and CompleteCount skips ALL. Both assume exactly one ALL item in every set, and the ALL-first comment on QuestInit says so. Every entry in the table lists ALL first and exactly six types, so that holds. I am keeping the QuestInit doc comment accurate by saying the items come from the set's table entry.

There is one new edge case. If every entry had a MinArcherLevel above the current level, the loop would spin forever. That cannot happen today, because SET1 and SET3 have no gate, and the table keeps them at 0. I am writing that requirement into the comment on the table so a future entry does not break it silently. I am not adding a retry cap, because that would change behaviour for today's sets.

Several comments become inaccurate and need mending. The QUEST_SET summary speaks of the "rolled 0 to 2 range"; NONE is now a sentinel simply because no table entry uses it. The QuestLimit and QuestRewardCount summaries spell out the per-set numbers. They should instead point at the set's table entry, while still saying that QuestSet must be chosen first. The roll comment inside QuestInit stays there and is rewritten to explain the MinArcherLevel check.

MakeQuest keeps its signature, including the qs parameter it never reads, since nothing here calls for changing it. FindSetSpec sits next to it and follows the file's single-return linear search style used by GetQuestItem and QuestProgress.

A test should pin down the mapping rather than the randomness. For each QUEST_SET, it should set QuestSet directly and check that QuestLimit(MONSTER_KILL) gives 200, 100 or 50 and QuestRewardCount(ALL) gives 20, 10 or 5, with 0 for NONE. After QuestInit it should also check that Quests has six items with ALL first and that QuestCount is 5. A further case should check that, with the archer below level 10, repeated QuestInit calls never produce SET2. The existing scene test already depends on MONSTER_KILL paying 10 diamonds and on QuestCount, and both stay as they are.

@@ -51,7 +51,7 @@
         }
 
         /// <summary>
-        /// NONE is a sentinel outside the rolled 0 to 2 range, so QuestInit's roll loop can tell
+        /// NONE is a sentinel that no entry of SetSpecs uses, so QuestInit's roll loop can tell
         /// that no set has been chosen yet.
         /// </summary>
         public enum QUEST_SET
@@ -61,6 +61,43 @@
             SET3,
             NONE=9999
         }
+
+        /// <summary>
+        /// Everything that belongs to one set: the quests it holds in board order (ALL first), the
+        /// archer level it needs, its MONSTER_KILL target and its all-clear bonus count.
+        /// </summary>
+        private class QuestSetSpec
+        {
+            public QUEST_SET Set;
+            public int MinArcherLevel;
+            public int MonsterKillLimit;
+            public int AllRewardCount;
+            public QUEST_TYPE[] Types;
+
+            public QuestSetSpec(QUEST_SET set, int minArcherLevel, int monsterKillLimit, int allRewardCount, params QUEST_TYPE[] types)
+            {
+                Set = set;
+                MinArcherLevel = minArcherLevel;
+                MonsterKillLimit = monsterKillLimit;
+                AllRewardCount = allRewardCount;
+                Types = types;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by QuestInit's roll, so roll 0 gives SET3, 1 gives SET2 and 2 gives SET1. Every
+        /// entry lists six types with ALL first, which QuestCount relies on. At least one entry
+        /// must have MinArcherLevel 0, or a low-level archer would never get a set.
+        /// </summary>
+        private static readonly QuestSetSpec[] SetSpecs = new QuestSetSpec[]
+        {
+            new QuestSetSpec(QUEST_SET.SET3, 0, 50, 5,
+                QUEST_TYPE.ALL, QUEST_TYPE.MONSTER_KILL, QUEST_TYPE.AMING_SKILL, QUEST_TYPE.COME_ON, QUEST_TYPE.FRAME_RAIN, QUEST_TYPE.BOSS_BATTLE),
+            new QuestSetSpec(QUEST_SET.SET2, 10, 100, 10,
+                QUEST_TYPE.ALL, QUEST_TYPE.MONSTER_KILL, QUEST_TYPE.FEVER_SKILL, QUEST_TYPE.ATTACK_AGAIN, QUEST_TYPE.ONE_SHOT, QUEST_TYPE.HIT_METEOR),
+            new QuestSetSpec(QUEST_SET.SET1, 0, 200, 20,
+                QUEST_TYPE.ALL, QUEST_TYPE.MONSTER_KILL, QUEST_TYPE.BOSS_KILL, QUEST_TYPE.GOLD_RICH, QUEST_TYPE.SHINING, QUEST_TYPE.FAR_AWAY),
+        };
 
         public delegate void QuestDataRewardDelegate(CommonData.PROPERTY_CODE p, long c);
         public delegate void QuestDataUpdateDelegate(QUEST_TYPE q);
@@ -266,9 +303,9 @@
         }
 
         /// <summary>
-        /// Targets per type. Only MONSTER_KILL depends on the set (SET1 200, SET2 100, SET3 50),
-        /// and NONE or ALL give 0. It reads QuestSet, so the set must be chosen before this is
-        /// called.
+        /// Targets per type. Only MONSTER_KILL depends on the set and is taken from the current
+        /// set's SetSpecs entry (0 when no set is chosen); NONE or ALL give 0. It reads QuestSet,
+        /// so the set must be chosen before this is called.
         /// </summary>
         public int QuestLimit(QUEST_TYPE q)
         {
@@ -276,17 +313,10 @@
             switch (q)
             {
                 case QUEST_TYPE.MONSTER_KILL:
-                    switch (QuestSet)
-                    {
-                        case QUEST_SET.SET1:
-                            limit = 200;
-                            break;
-                        case QUEST_SET.SET2:
-                            limit = 100;
-                            break;
-                        case QUEST_SET.SET3:
-                            limit = 50;
-                            break;
+                    var limitSpec = FindSetSpec(QuestSet);
+                    if (limitSpec != null)
+                    {
+                        limit = limitSpec.MonsterKillLimit;
                     }
                     break;
                 case QUEST_TYPE.BOSS_KILL:
@@ -382,8 +412,8 @@
             return type;
         }
         /// <summary>
-        /// Only the ALL bonus depends on the set (SET1 20, SET2 10, SET3 5); types not listed give
-        /// 0.
+        /// Only the ALL bonus depends on the set and is taken from the current set's SetSpecs
+        /// entry (0 when no set is chosen); types not listed give 0.
         /// </summary>
         public int QuestRewardCount(QUEST_TYPE q)
         {
@@ -391,17 +421,10 @@
             switch (q)
             {
                 case QUEST_TYPE.ALL:
-                    switch (QuestSet)
-                    {
-                        case QUEST_SET.SET1:
-                            value = 20;
-                            break;
-                        case QUEST_SET.SET2:
-                            value = 10;
-                            break;
-                        case QUEST_SET.SET3:
-                            value = 5;
-                            break;
+                    var rewardSpec = FindSetSpec(QuestSet);
+                    if (rewardSpec != null)
+                    {
+                        value = rewardSpec.AllRewardCount;
                     }
                     break;
                 case QUEST_TYPE.MONSTER_KILL:
@@ -510,8 +533,9 @@
             return comp;
         }
         /// <summary>
-        /// Rolls a new board: empties the list, picks one of three sets, then resets the all-clear
-        /// flag and saves. Every set has six items with ALL first, which QuestCount relies on.
+        /// Rolls a new board: empties the list, picks one entry of SetSpecs and adds its quests in
+        /// order, then resets the all-clear flag and saves. Every set has six items with ALL first,
+        /// which QuestCount relies on.
         /// </summary>
         public void QuestInit()
         {
@@ -528,45 +552,22 @@
             // Reset to the sentinel so the loop below runs at least once.
             QuestSet = QUEST_SET.NONE;
 
-            // Range(0, 3) yields 0, 1 or 2. A 1 is rejected unless the archer is level 10 or
-            // above, so an archer below level 10 always ends with SET1 or SET3 after one or more
-            // retries.
+            // The roll indexes SetSpecs. An entry with a MinArcherLevel above 0 is rejected while
+            // the archer is below that level, so an archer below level 10 always ends with SET1 or
+            // SET3 after one or more retries. The archer level is read only for gated entries.
             while (QuestSet == QUEST_SET.NONE)
             {
-                switch (UnityEngine.Random.Range(0, 3))
-                {
-                    case 0:
-                        QuestSet = QUEST_SET.SET3;
-                        Quests.Add(MakeQuest(QuestSet, QUEST_TYPE.ALL));
-                        Quests.Add(MakeQuest(QuestSet, QUEST_TYPE.MONSTER_KILL));
-                        Quests.Add(MakeQuest(QuestSet, QUEST_TYPE.AMING_SKILL));
-                        Quests.Add(MakeQuest(QuestSet, QUEST_TYPE.COME_ON));
-                        Quests.Add(MakeQuest(QuestSet, QUEST_TYPE.FRAME_RAIN));
-                        Quests.Add(MakeQuest(QuestSet, QUEST_TYPE.BOSS_BATTLE));
-
-                        break;
-                    case 1:
-                        int level = HeroData.Instance.Level(CommonData.HERO.ARCHER);
-                        if (level >= 10)
-                        {
-                            QuestSet = QUEST_SET.SET2;
-                            Quests.Add(MakeQuest(QuestSet, QUEST_TYPE.ALL));
-                            Quests.Add(MakeQuest(QuestSet, QUEST_TYPE.MONSTER_KILL));
-                            Quests.Add(MakeQuest(QuestSet, QUEST_TYPE.FEVER_SKILL));
-                            Quests.Add(MakeQuest(QuestSet, QUEST_TYPE.ATTACK_AGAIN));
-                            Quests.Add(MakeQuest(QuestSet, QUEST_TYPE.ONE_SHOT));
-                            Quests.Add(MakeQuest(QuestSet, QUEST_TYPE.HIT_METEOR));
-                        }
-                        break;
-                    case 2:
-                        QuestSet = QUEST_SET.SET1;
-                        Quests.Add(MakeQuest(QuestSet, QUEST_TYPE.ALL));
-                        Quests.Add(MakeQuest(QuestSet, QUEST_TYPE.MONSTER_KILL));
-                        Quests.Add(MakeQuest(QuestSet, QUEST_TYPE.BOSS_KILL));
-                        Quests.Add(MakeQuest(QuestSet, QUEST_TYPE.GOLD_RICH));
-                        Quests.Add(MakeQuest(QuestSet, QUEST_TYPE.SHINING));
-                        Quests.Add(MakeQuest(QuestSet, QUEST_TYPE.FAR_AWAY));
-                        break;
+                var spec = SetSpecs[UnityEngine.Random.Range(0, SetSpecs.Length)];
+                if (spec.MinArcherLevel > 0 && HeroData.Instance.Level(CommonData.HERO.ARCHER) < spec.MinArcherLevel)
+                {
+                    continue;
+                }
+
+                // QuestSet is assigned first so MakeQuest gets the set-dependent values.
+                QuestSet = spec.Set;
+                for (int i = 0, size = spec.Types.Length; i < size; i++)
+                {
+                    Quests.Add(MakeQuest(QuestSet, spec.Types[i]));
                 }
             }
             AllQuestClear = false;
@@ -581,6 +582,22 @@
             var q = new QuestItem();
             q.SetReward(qt, QuestLimit(qt), QuestRewardType(qt), QuestRewardCount(qt));
             return q;
+        }
+        /// <summary>
+        /// Returns the SetSpecs entry for this set, or null for NONE or any value not in the table.
+        /// </summary>
+        private static QuestSetSpec FindSetSpec(QUEST_SET qs)
+        {
+            QuestSetSpec spec = null;
+            for (int i = 0, size = SetSpecs.Length; i < size; i++)
+            {
+                if (SetSpecs[i].Set == qs)
+                {
+                    spec = SetSpecs[i];
+                    break;
+                }
+            }
+            return spec;
         }
         public void AddMonsterKill()
         {
